When the arguments for a plan proposal or a table review contain one bad entry, the rejection rarely says what is wrong with it. A step that is plain text is reported as having no name, an alternative without a title is told it needs an id and a title, and an overlong row reads the same as one that is no list. Repeated ids, unknown recommendations and misplaced doubtful marks are just as vague. Each rejection should state the actual fault and, where it helps, the valid values, so the arguments can be corrected in one go. What is accepted must not change.

The weakness is in how the two parsers word their refusals. They find the right entry and name its position, but several conditions join two or three different faults with an "or" and throw one sentence for all of them. Whoever built the arguments, probably the assistant's model, then knows where to look but not what to repair. A wrong guess costs another round, so the useful thing is to carry the knowledge the check already has into the text.

The step check shows it most clearly. It casts the node to JsonObject, reads "step" only if the cast worked, and throws "Schritt N hat keinen Namen." when either the cast or the name fails. If the third entry is the bare string "Wände löschen", the message today is "Schritt 3 hat keinen Namen.", which is misleading because the text that was sent looks very much like a name. With the shape tested first, the same input gives "Schritt 3 muss ein Objekt mit step sein, übergeben: ein Text.", and only a real object without a usable name still gets the sentence about the name, now with the key in brackets.

Alternatives have the same problem one level deeper. Three faults, namely not an object, no id and no title, share "Alternative N braucht eine Kennung und einen Titel." For a second entry {"id": "B"} that sentence asks for an id that is already there. I separate the three cases, so this input produces "Alternative 2 („B“) hat keinen Titel (title).". The id is still looked at before the title, so an entry lacking both is told about the id first. That is a small imperfection, but it follows the order the check has now.

Once the object test comes first, the ToolArgs variable in that loop is never null. The conditional access and the null-forgiving operator on it lose their reason, including the one on the line that reads "detail", so I tidy that line along with the check. The trimming and upper-casing of the id stay exactly as they are, because the duplicate check and the recommendation both compare against that form.

The duplicate check counts distinct ids and compares the number with the list length, so by construction it cannot say which id collides. This matters because of the upper-casing: ids "a" and "A" look different to the sender, yet both become "A" and are refused with "Jede Alternative braucht eine eigene Kennung." Grouping by id gives me the offending key, and the message adds that upper and lower case make no difference. I name only the first repeated id. The list has already passed the MaxPlanAlternatives check just above, so it is short, and a full list of collisions would be more machinery than it is worth.

For the recommendation, the refusal quotes the unknown id but not the ids that would have been valid. With alternatives A and B and a recommended "c", the text today ends at "Die empfohlene Alternative „C“ gibt es im Plan nicht." The new text continues with "vorhanden: A, B". A recommendation with no alternatives at all is refused too, and an empty list after "vorhanden:" would look like a defect in the message, so that case gets its own words saying that no alternatives were passed.

In the table, a row that is not an array and a row with too many cells share one sentence containing an "oder". With a header of three columns and a fourth row of five cells, the result today is "Zeile 4 ist keine Liste oder hat mehr als 3 Zellen." Afterwards it is "Zeile 4 hat zu viele Zellen: 5 bei höchstens 3 laut Kopfzeile." The actual count tells the sender whether one stray cell or a whole misaligned row is to blame. Short rows are still padded with empty strings and never reach either message.

The doubtful marks need slightly different treatment, because the row and the column can both be wrong and neither check depends on the other. Two separate throws would reveal the second fault only after the first is repaired. I collect the faults for one mark and throw once. For a mark on row 9, column "Laenge", in a table of two rows with the headers "Name" and "Länge", today's text says only that 9/Laenge points at no cell and that row numbers are 1-based. The new one adds that row 9 is not within 1–2 and that the column is not in the header, and it lists the two headers.

Several of these messages need a word for what arrived instead of an object or a list, so one small private helper maps the JSON kind to German. It treats null as "nichts". JsonNode yields null both for an absent value and for a literal JSON null, and "nichts" is fair for either. I considered echoing the offending value itself, since NodeText could render it, but a nested array or a long text would swamp the message, and the kind is what matters for a shape error.

I do not want to loosen or tighten anything along the way. Every input refused today is still refused with ToolArgumentException, and every input that passes still passes, because the new conditions are the old ones split apart. Turning these errors into returned outcomes would be a wider change in how bad arguments travel, and nothing here calls for it. The registry only collects the definitions through GetToolDefinitions, whose signature is untouched.

What a caller does notice is the wording. If some test or panel compares these sentences literally, it needs adjusting; I expect they are only displayed or handed back, but that still has to be checked. I keep the familiar openings such as "Schritt 3" and "Zeile 4", so the position remains the first thing one reads.

Tests should pin each separated case on its own: a text and a null as a step, an object without a step name, an alternative without an id and one without a title, "a" next to "A", an unknown recommendation with and without alternatives, a non-list row, an overlong row, and a mark with only the row, only the column, or both wrong. Each should assert the exception type and the distinguishing detail, such as the count or the list of headers. One valid plan and one table with a short row should confirm that acceptance and padding are as before.

@@ -498,6 +498,20 @@
     }
 
     /// <summary>
+    /// Names in German what was passed where an object or a list was expected, for use in argument
+    /// errors. A missing entry and a JSON null both give "nichts".
+    /// </summary>
+    private static string DescribeKind(JsonNode? node) => node?.GetValueKind() switch
+    {
+        null or JsonValueKind.Null => "nichts",
+        JsonValueKind.Object => "ein Objekt",
+        JsonValueKind.Array => "eine Liste",
+        JsonValueKind.String => "ein Text",
+        JsonValueKind.Number => "eine Zahl",
+        _ => "ein Wahrheitswert",
+    };
+
+    /// <summary>
     /// Arguments for <c>propose_plan</c>: a title, 1–<see cref="MaxPlanSteps"/> named steps, at most
     /// <see cref="MaxPlanAlternatives"/> alternatives with distinct ids, and an optional recommended id
     /// that must name one of them.
@@ -520,12 +534,13 @@
         // detail fields are normalized to null when blank.
         foreach (var (node, index) in stepsNode.Select((n, i) => (n, i)))
         {
-            var step = node as JsonObject;
-            string? name = step is null ? null : new ToolArgs(step).OptionalString("step");
-            if (step is null || name is not { Length: > 0 })
-                throw new ToolArgumentException($"Schritt {index + 1} hat keinen Namen.");
+            if (node is not JsonObject step)
+                throw new ToolArgumentException($"Schritt {index + 1} muss ein Objekt mit step sein, übergeben: {DescribeKind(node)}.");
 
             var stepArgs = new ToolArgs(step);
+            if (stepArgs.OptionalString("step") is not { Length: > 0 } name)
+                throw new ToolArgumentException($"Schritt {index + 1} hat keinen Namen (step).");
+
             steps.Add(new PlanStep(name.Trim(), NormalizeOptional(stepArgs.OptionalString("tool")), NormalizeOptional(stepArgs.OptionalString("detail"))));
         }
 
@@ -536,16 +551,19 @@
         // an id exists.
         foreach (var (node, index) in alternativesNode.Select((n, i) => (n, i)))
         {
-            ToolArgs? alternative = node is JsonObject obj ? new ToolArgs(obj) : null;
-            string? id = alternative?.OptionalString("id");
-            string? altTitle = id is { Length: > 0 } ? alternative!.OptionalString("title") : null;
-            if (id is not { Length: > 0 } || altTitle is not { Length: > 0 })
-                throw new ToolArgumentException($"Alternative {index + 1} braucht eine Kennung und einen Titel.");
+            if (node is not JsonObject obj)
+                throw new ToolArgumentException($"Alternative {index + 1} muss ein Objekt mit id und title sein, übergeben: {DescribeKind(node)}.");
+
+            var alternative = new ToolArgs(obj);
+            if (alternative.OptionalString("id") is not { Length: > 0 } id)
+                throw new ToolArgumentException($"Alternative {index + 1} hat keine Kennung (id).");
+            if (alternative.OptionalString("title") is not { Length: > 0 } altTitle)
+                throw new ToolArgumentException($"Alternative {index + 1} („{id.Trim()}“) hat keinen Titel (title).");
 
             // Ids are trimmed and upper-cased. This makes "a" and " A" the same id, which the
             // duplicate check below then rejects, and it matches the upper-cased thumbnail lookup
             // and recommended id.
-            alternatives.Add(new PlanAlternative(id.Trim().ToUpperInvariant(), altTitle.Trim(), NormalizeOptional(alternative!.OptionalString("detail")), null));
+            alternatives.Add(new PlanAlternative(id.Trim().ToUpperInvariant(), altTitle.Trim(), NormalizeOptional(alternative.OptionalString("detail")), null));
         }
 
         // The count limit is checked only after every alternative has parsed, so a malformed fifth
@@ -553,14 +571,21 @@
         if (alternatives.Count > MaxPlanAlternatives)
             throw new ToolArgumentException($"höchstens {MaxPlanAlternatives} Alternativen je Plan.");
 
-        if (alternatives.Select(static a => a.Id).Distinct().Count() != alternatives.Count)
-            throw new ToolArgumentException("Jede Alternative braucht eine eigene Kennung.");
+        // The ids are already upper-cased here, so the message also explains why "a" and "A" collide.
+        string? repeatedId = alternatives.GroupBy(static a => a.Id).FirstOrDefault(static g => g.Count() > 1)?.Key;
+        if (repeatedId is not null)
+            throw new ToolArgumentException($"Jede Alternative braucht eine eigene Kennung — „{repeatedId}“ ist mehrfach vergeben (Groß-/Kleinschreibung zählt nicht).");
 
         // The recommended id is normalized and upper-cased like the alternative ids, so "b"
         // matches alternative "B". Any recommendation is rejected when there are no alternatives.
         string? recommended = NormalizeOptional(args.OptionalString("recommended"))?.ToUpperInvariant();
         if (recommended is not null && !alternatives.Exists(a => a.Id == recommended))
-            throw new ToolArgumentException("Die empfohlene Alternative „" + recommended + "“ gibt es im Plan nicht.");
+        {
+            string known = alternatives.Count > 0
+                ? "vorhanden: " + string.Join(", ", alternatives.Select(static a => a.Id))
+                : "es wurden keine Alternativen übergeben";
+            throw new ToolArgumentException("Die empfohlene Alternative „" + recommended + "“ gibt es im Plan nicht — " + known + ".");
+        }
 
         return new PlanProposal(title, steps) { Notes = NormalizeOptional(args.OptionalString("possible_notes")), Alternatives = alternatives, Recommended = recommended };
     }
@@ -590,8 +615,10 @@
             // Each row must be an array no longer than the header. A short row is padded with
             // empty strings, so with three columns ["a"] becomes ["a", "", ""], and every stored
             // row then has exactly columns.Count cells.
-            if (grid[r] is not JsonArray cells || cells.Count > columns.Count)
-                throw new ToolArgumentException($"Zeile {r + 1} ist keine Liste oder hat mehr als {columns.Count} Zellen.");
+            if (grid[r] is not JsonArray cells)
+                throw new ToolArgumentException($"Zeile {r + 1} muss eine Liste von Zellen sein, übergeben: {DescribeKind(grid[r])}.");
+            if (cells.Count > columns.Count)
+                throw new ToolArgumentException($"Zeile {r + 1} hat zu viele Zellen: {cells.Count} bei höchstens {columns.Count} laut Kopfzeile.");
 
             var line = new List<string>();
             line.AddRange(cells.Select(NodeText));
@@ -610,8 +637,14 @@
             // The column is matched case-insensitively against the header, and the first match
             // wins when headers repeat. An unknown column gives -1 and is rejected.
             int col = columns.FindIndex(p => string.Equals(p, column, StringComparison.OrdinalIgnoreCase));
-            if (row < 1 || row > rows.Count || col < 0)
-                throw new ToolArgumentException($"Der zweifelhafte Hinweis {row}/{column} zeigt auf keine Zelle der Tabelle (Zeilennummern sind 1-basiert).");
+            // Row and column can be wrong independently, so both faults go into one message.
+            var faults = new List<string>();
+            if (row < 1 || row > rows.Count)
+                faults.Add($"Zeile {row} liegt nicht in 1–{rows.Count} (Zeilennummern sind 1-basiert)");
+            if (col < 0)
+                faults.Add($"Spalte „{column}“ steht nicht in der Kopfzeile (" + string.Join(", ", columns) + ")");
+            if (faults.Count > 0)
+                throw new ToolArgumentException($"Der zweifelhafte Hinweis {row}/{column} zeigt auf keine Zelle der Tabelle: " + string.Join("; ", faults) + ".");
             // Notes are stored with a 0-based row, so {row: 1, column: "Name"} points at the first
             // data row.
             doubtful.Add(new TableCellNote(row - 1, col, item.OptionalString("note")));
